Loading a deck can leave it half built. CreateDeck empties the current deck before it has read the new rows, and the XML loader adds cards one at a time, so one bad row or missing attribute leaves a partial deck that a later Save would send to the server. Ready and CardCreated never help either: they stay false and 0 even after a good load. A load should take effect completely or leave the deck as it was, Ready should become true and CardCreated should give the number of cards once it succeeds, and a failed file load should not leave the file open.

The weakness is the order in which a load does its work. CreateDeck splits the text, then clears _cards, sets _cardCreated to 0 and _deckReady to false, and only after that walks the rows through AddCardFromString, which appends each card to the live list. Nothing puts the old cards back. If a row throws, the exception reaches the caller, the previous deck is gone, and the list holds whatever rows came before the bad one.

The XML path has the same fault in additive form. The loop in InitFromXML reads seventeen attributes from a card element, joins them into a row and adds the card before it looks at the next element. Every attribute is read through Attribute(...).Value, so a missing one throws a NullReferenceException. By then the earlier elements are already in the deck.

This matters because the deck is also what gets saved. Save writes each card's text to the server control, and both removal methods call it. I also know that the bazaar and the dungeon win screen add experience to cards and then call Save on the deck. If anything catches a failed load and the game carries on, the next such step probably stores a shortened deck over the good one.

The two status members do not help anybody notice. _deckReady starts as false and CreateDeck sets it to false again, so Ready has no route to true in the loading code. _cardCreated is reset to 0 and never counted up, so CardCreated is 0 after a load of any size. A load that is all or nothing gives both of them an obvious meaning, so I want to settle them in the same step that puts the cards in.

Take a deck holding cards 1, 2 and 3, and CreateDeck called with three rows for cards 10, 11 and 12, where the middle row makes InitFromString throw. Under the present lines the list is cleared, card 10 goes in, the exception escapes, and the deck is just card 10. Under the new lines all rows are parsed into a separate list first, the exception escapes from that parsing, and the deck still holds 1, 2 and 3 with Ready and CardCreated as they were.

For the XML side, take an empty deck and a document with two card elements, the second without maxdefence. Today the first card is added and the second throws, leaving one card. With the new lines the exception comes while the rows are being collected, before any card object exists, so the deck stays empty and Ready stays false. When both elements are complete the deck gains two cards, CardCreated is 2 and Ready is true.

The shape I choose is parse, then take. ParseCard is the old body of AddCardFromString without the final append. ParseCards runs it over a sequence of rows and gathers the results, skipping the nulls that commented rows produce. TakeLoadedCards is the one place where a load touches the deck: it clears if asked, appends the new cards, and sets _cardCreated and _deckReady. No row parsing happens after the clear, so a bad row can no longer interrupt it.

I consider copying the old list and restoring it in a catch block, since that leaves the loops alone. It needs the same recovery code in both loaders, and it lets a partial deck exist for a while. I also reject building a new list and assigning it to _cards. Cards() is used by the arcade and shop code and hands out the deck's own list, so a caller holding it would be left with a stale object. Clearing and refilling the existing list keeps that reference good.

CreateDeck and InitFromXML differ in one respect that I must keep: the first replaces the deck, the second adds to whatever is there. That is the reason for the replace argument. InitFromXML still returns the size of the whole list, so its return value for a good document does not move, whereas CardCreated counts only the cards of the latest load. The early return of -1 for a negative error id comes before any of this and changes nothing in the deck.

For the XML rows I replace the seventeen locals and the long concatenation with an ordered table of attribute names and a small function that joins one element. The present code names every attribute twice, in two different orders, with animal and background swapped between reading and joining. The order that counts is the joined one, because the row is positional, so the table follows it: id, name, type, animal, background and so on to feedingcountwater. Each value still gets an "@" in front, which keeps the empty first field. A missing attribute still throws the same exception.

AddCardFromString stays public with the same signature and results: null for a row starting with '#', otherwise the card it has just appended. It adds a single card and is not a load, so it leaves Ready and CardCreated alone. An empty string still throws at the first character, as it does now, and CreateDeck still drops empty lines before any parsing.

The file loader needs one correction to go with this. LoadFromFile calls CreateDeck before it closes the file, so a row that throws skips the Close call. The text is already in a string by then, so closing first costs nothing, and LoadBlackFromFile already works in that order. The comments on both loaders describe the old difference between them and have to be put right.

Some cases deserve a decision. Text with only commented rows, or no rows, is a load that succeeds with nothing in it: the deck is emptied, as today, CardCreated is 0 and Ready is true. A failed reload after a good one leaves Ready true, which is right because the earlier deck is still whole. The visible change is that Ready now turns true after a good load. Any code that tests it has only met false from these loaders, so its users still have to be checked.

A test should pin down a good CreateDeck, with the order of the cards, CardCreated equal to the number of uncommented rows, and Ready true. It should then run a failing load on a filled deck and assert that the cards, the count and the flag are unchanged and that the exception still arrives. A list taken from Cards() before a reload should show the new cards afterwards. For the XML, a small subclass can reach InitFromXML and check the missing attribute case and the fact that a second document adds to the first.

@@ -2,7 +2,8 @@
  * Keeps a deck of card property objects in one shared list and lets callers load, query, edit and
  * save it. Cards come from '@'-separated text rows, either from newline-separated text
  * (CreateDeck, which both file loaders use) or from server XML whose card attributes are joined
- * into such a row. Either way each row passes through AddCardFromString into _cards. Queries
+ * into such a row. Either way a load parses all of its rows into a separate list first and only
+ * then puts the cards into _cards, so a row that fails leaves the deck as it was. Queries
  * search or filter that list by ID, Grender or ranges of the type enum, and ExpFromCardsPower
  * averages the highest experience values. Save writes each card's ToString text, one per line, to
  * the server control, and both removal methods call Save right after editing the list.
@@ -30,13 +31,27 @@
 	#endregion
 	
 	/// <summary>
-	/// In this class it is only written by CreateDeck, which sets it to false.
+	/// Set to true by TakeLoadedCards when a load has gone in completely. A load that fails leaves
+	/// it as it was.
 	/// </summary>
 	protected bool 		_deckReady													 		= false;
 	/// <summary>
-	/// In this class it is only written by CreateDeck, which resets it to 0.
+	/// Number of cards that the last complete load put into the deck. A load that fails leaves it
+	/// as it was.
 	/// </summary>
 	protected int		_cardCreated;
+	/// <summary>
+	/// Attributes of a card element in the server XML, in the order in which InitFromString expects
+	/// the fields of a row. Animal comes before background.
+	/// </summary>
+	private static readonly string[] _cardAttributes										= new string[]
+	{
+		"id", "name", "type", "animal", "background",
+		"attack", "defense", "evolution",
+		"exp", "exppetmult", "expadultmult", "expevomult",
+		"maxattack", "maxdefence", "exppetprogress",
+		"feedingcountbread", "feedingcountwater"
+	};
 	
 	#region PROPERTIES
 
@@ -53,9 +68,15 @@
 	public ANIMAL_CardProperties Get(int index)
 	{ return this[index]; }
 	
+	/// <summary>
+	/// Cards created by the last complete load, commented rows not included.
+	/// </summary>
 	public int CardCreated
 	{ get { return _cardCreated; } }
 	
+	/// <summary>
+	/// True once a load has completed, even if it contained no cards.
+	/// </summary>
 	public bool Ready
 	{ get { return _deckReady; } }
 
@@ -152,6 +173,21 @@
 	//AddCardFromString
 	public ANIMAL_CardProperties		AddCardFromString(string arg0)
 	{
+		// Adds a single card outside of a load, so Ready and CardCreated keep their values.
+		ANIMAL_CardProperties p											= ParseCard(arg0);
+		
+		// Duplicate IDs are not checked. The ID lookups below return the first match in list
+		// order.
+		if (p != null)
+			_cards.Add(p);
+		
+		return p;
+	}
+	
+	//------------------------------
+	//ParseCard: Build one card from a row without touching the deck, NULL if the row is commented
+	private static ANIMAL_CardProperties		ParseCard(string arg0)
+	{
 		//# commented card
 		if (arg0[0] == '#')
 			return null;
@@ -162,10 +198,48 @@
 		p.InitFromString(arg0);
 		
 		
-		// Duplicate IDs are not checked. The ID lookups below return the first match in list
-		// order.
-		_cards.Add(p);
 		return p;
+	}
+	
+	//------------------------------
+	//ParseCards: Build the cards of a whole load without touching the deck
+	private static List<ANIMAL_CardProperties>		ParseCards(IEnumerable<string> rows)
+	{
+		List<ANIMAL_CardProperties> loaded								= new List<ANIMAL_CardProperties>();
+		foreach (string row in rows)
+		{
+			ANIMAL_CardProperties p										= ParseCard(row);
+			if (p != null)
+				loaded.Add(p);
+		}
+		
+		return loaded;
+	}
+	
+	//------------------------------
+	//TakeLoadedCards: Last step of every load, reached only when all of its rows were parsed
+	private void			TakeLoadedCards(List<ANIMAL_CardProperties> loaded, bool replace)
+	{
+		// The list object itself is kept, because Cards() hands it out to callers.
+		if (replace)
+			_cards.Clear();
+		
+		_cards.AddRange(loaded);
+		_cardCreated													= loaded.Count;
+		_deckReady 														= true;
+	}
+	
+	//------------------------------
+	//RowFromElement: Join the attributes of a card element into a row
+	private static string	RowFromElement(XElement e)
+	{
+		// Every attribute is required. If one is missing, Attribute returns null and .Value
+		// throws. The leading "@" makes the first field empty, ahead of the id.
+		string row														= string.Empty;
+		foreach (string attr in _cardAttributes)
+			row 														= row + "@" + e.Attribute(attr).Value;
+		
+		return row;
 	}
 	
 	//------------------------------
@@ -197,54 +271,14 @@
             
 			if (deck != null)
 			{
-				foreach (XElement e in deck)    
-				{
-					// Every attribute read here is required. If one is missing, Attribute returns
-					// null and .Value throws, which stops the loop partway with earlier cards
-					// already added.
-					string attr_id											= e.Attribute("id").Value;
-					string attr_name										= e.Attribute("name").Value;
-					string attr_type										= e.Attribute("type").Value;
-					string attr_back_ground									= e.Attribute("background").Value;
-					string attr_animal										= e.Attribute("animal").Value;
-					string attr_attack										= e.Attribute("attack").Value;
-					string attr_defense										= e.Attribute("defense").Value;
-					string attr_evolution									= e.Attribute("evolution").Value;
-					string attr_exp											= e.Attribute("exp").Value;
-					string attr_exp_pet_mult								= e.Attribute("exppetmult").Value;
-					string attr_exp_adult_mult								= e.Attribute("expadultmult").Value;
-					string attr_exp_evo_mult								= e.Attribute("expevomult").Value;
-					string attr_max_attack									= e.Attribute("maxattack").Value;
-					string attr_max_defence									= e.Attribute("maxdefence").Value;
-					string attr_exp_pet_progress							= e.Attribute("exppetprogress").Value;
-					string attr_feeding_bread								= e.Attribute("feedingcountbread").Value;
-					string attr_feeding_water								= e.Attribute("feedingcountwater").Value;
-
-					// The leading "@" makes the first field empty, ahead of the id. Animal comes
-					// before background here, the reverse of the read order above, so this order
-					// must match what InitFromString expects.
-					AddCardFromString("@" +										
-					                  attr_id + "@" +
-					                  attr_name + "@" +
-					                  attr_type + "@" +
-					                  attr_animal + "@" +
-					                  attr_back_ground + "@" +
-					                  attr_attack + "@" +
-					                  attr_defense + "@" +
-					                  attr_evolution + "@" +
-					                  attr_exp + "@" +
-					                  attr_exp_pet_mult + "@" +
-					                  attr_exp_adult_mult + "@" +
-					                  attr_exp_evo_mult + "@" +
-					                  attr_max_attack + "@" +
-					                  attr_max_defence + "@" +
-					                  attr_exp_pet_progress + "@" +
-					                  attr_feeding_bread + "@" +
-									  attr_feeding_water
-					                  );
-					                  
-					
-				}
+				// All elements are read and parsed before the deck is touched, so a missing
+				// attribute or a bad value throws with the deck still as it was.
+				List<string> rows										= new List<string>();
+				foreach (XElement e in deck)
+					rows.Add(RowFromElement(e));
+				
+				// The cards are added to the ones already in the deck, not put in their place.
+				TakeLoadedCards(ParseCards(rows), false);
 			}
 		}
 		
@@ -389,32 +423,33 @@
 	public void LoadFromFile(string file)
 	{
 		// Reads the whole file as text with a 32 KB buffer argument. CreateDeck then replaces the
-		// current deck with its contents before the file is closed.
+		// current deck with its contents.
 		Util_File u													= new Util_File(file, Util_File.Type.kRead, 32 * 1024, true);
 		if (u != null)
 		{
 			string b												= u.ReadString();
-			CreateDeck (b);
-			
-			u.Close(toPlayerPrefs:false);
-		}
-	}
-
-	//------------------------------
-	//GetBlackDeckFromFile
-	public void LoadBlackFromFile(string file)
-	{
-		Util_File u													= new Util_File(file, Util_File.Type.kRead, 32 * 1024, true);
-		if (u != null)
-		{
-			string b												= u.ReadString();
-			// Closes the file before building the deck; otherwise it matches LoadFromFile.
+			// Closed before the deck is built, so a row that throws does not leave the file open.
 			u.Close(toPlayerPrefs:false);
 			
 			CreateDeck (b);
 		}
 	}
 
+	//------------------------------
+	//GetBlackDeckFromFile
+	public void LoadBlackFromFile(string file)
+	{
+		Util_File u													= new Util_File(file, Util_File.Type.kRead, 32 * 1024, true);
+		if (u != null)
+		{
+			string b												= u.ReadString();
+			// Closes the file before building the deck, as LoadFromFile does.
+			u.Close(toPlayerPrefs:false);
+			
+			CreateDeck (b);
+		}
+	}
+
 	
 	//------------------------------
 	//_CreateCard
@@ -437,22 +472,15 @@
 	
 	public void CreateDeck(string args)
 	{
-		// RemoveEmptyEntries drops blank lines, so AddCardFromString never receives an empty
-		// string.
+		// RemoveEmptyEntries drops empty lines, so ParseCard never receives an empty string from
+		// here.
 		string[] deck_args												= args.Split(new char[]{'\n'},
                     																			System.StringSplitOptions.RemoveEmptyEntries
 			                                                         														);
 		
-		// The deck is replaced, not merged: old cards are cleared and both counters reset before
-		// the new rows are added.
-		_cards.Clear ();
-		_cardCreated													= 0;
-		_deckReady 														= false;
-		
-		foreach (string str in deck_args)
-		{
-			AddCardFromString(str);
-		}
+		// The deck is replaced, not merged, but only after every row has been parsed. If a row
+		// throws, the old cards, CardCreated and Ready all stay as they were.
+		TakeLoadedCards(ParseCards(deck_args), true);
 	}
 
 	//------------------------------
